The home page lists blog entries only in the vertical timeline, and that whole block sits inside a MudHidden set to hide it at small widths and below. On a phone, the page shows the header and nothing else, so mobile visitors cannot see or open any post from the home page. Narrow screens should still list every public entry, newest first as today, with the same title, caption, image, preview and post link, each labelled with its time slot. Medium and wider screens should keep the alternating timeline exactly as it looks now.

Today the render tree has two top-level blocks: a header container and a MudHidden with Breakpoint.SmAndDown that wraps a divider and the MudTimeline. The file's own comment says it plainly: small and extra-small screens show only the header. Every public entry in the blog cache is reachable from the home page only through the timeline, so a narrow viewport loses the whole point of the page. That is not a styling quirk but a content gap: the MudRedirect that ties an item to "/post" plus its key never renders on those screens.

Hiding the timeline on small screens has a real reason behind it. With TimelinePosition.Alternate, every item splits the width between the card on one side and the TimeSlot on the other, and on a phone that leaves each card a sliver of the screen. So the fix is not to drop the MudHidden but to give small screens their own layout: a single column of the same cards, each preceded by its TimeSlot heading, inside a second MudHidden that uses Breakpoint.MdAndUp so it disappears exactly where the timeline appears. The two breakpoints are complementary, so at any width exactly one of the two blocks is in view.

The awkward part is that the card markup lives inline inside the foreach, as the ItemContent fragment of MudTimelineItem. It is the largest piece of the method: a MudPaper holding the title, the caption, the optional MudImage, the MudMarkdown preview and the MudRedirect, with frames numbered 50 through 77. If I copy that block into a second loop, the two copies will drift the first time someone changes one of them, and the numbering rule in the doc comment gets harder to follow. I want one definition of the card that both layouts use.

The obvious way to share it would be a private method taking an entry and returning a RenderFragment. The trouble is the parameter type. This file never names the type of the cache's values; it only touches Key, Value.Public, Title, Caption, ImageUrl, Preview and TimeSlot through the enumerated pairs. Naming the value type would tie the page to something it currently does not reference, and passing five separate fields would lose the single record the fragments capture today. Instead I build the cards at the top of BuildRenderTree: the same Where on Value.Public, the same Reverse, then a Select into an anonymous object holding TimeSlot and a Card fragment, materialised with ToList. The Card lambda is the old ItemContent body moved out, with its frame numbers 50 to 77 and its comment about the image unchanged.

Materialising the list matters for two reasons. Both blocks enumerate it, and without ToList the Where and Reverse would run twice per render and each Select would create fresh fragments. More importantly, it gives both layouts one snapshot of the cache for a given render, so they cannot disagree about which entries exist if the cache changes mid-render. Each Select call receives its own record, so every Card captures its own entry, which is the same guarantee the old comment claimed for the foreach variable.

The timeline loop then shrinks to walking entries. MudTimelineItem keeps its sequence numbers 45 to 49, Color.Primary, Variant.Filled and Size.Small, and ItemContent receives entry.Card directly instead of an inline lambda. ItemOpposite keeps its MudText h6 with frames 79 to 82 and reads entry.TimeSlot instead of record.Value.TimeSlot. The order is untouched, because entries is produced by the same filter and reversal as before.

Sequence numbers need care. The card fragment is now rendered in two places, but it is never written straight into the builder of BuildRenderTree. In the timeline it is a parameter that MudTimelineItem invokes, and in the list I add it with AddContent, which puts the fragment in its own region. Either way its numbers 50 to 77 live in their own scope and cannot collide with the surrounding frames. The new frames of the small-screen block take 83 to 100, none of which is used elsewhere in the method, in line with the rule that new frames get fresh numbers rather than renumbering the rest. I update the doc comment on BuildRenderTree so it describes both loops and the shared card instead of a single foreach.

The new block mirrors the existing one: a whitespace markup frame, a MudHidden, a MudContainer at MaxWidth.ExtraExtraLarge with a little side padding, and a MudDivider with mb-8 so the header is separated the same way. Inside, each entry gets a div with mb-8 that holds an h6 MudText with GutterBottom carrying the TimeSlot, followed by the card. Putting the time slot above the card keeps the information the timeline shows on the opposite side without needing a second column.

Take a cache with entries A, B and C in enumeration order, where B is not public. At medium width and above, the page shows the header and a timeline with C then A, both before and after this work. At small width, today the page shows the header only; afterwards it shows the header, a divider, C's time slot heading over C's card, then A's time slot heading over A's card, each card ending in its redirect to "/post" with the entry's key. A cache where nothing is public gives an empty timeline at wide widths, as today, and a lone divider at narrow widths, which matches how the timeline behaves when empty.

Loading is handled the same way as before. OnInitializedAsync awaits cache.InitializeAsync and then calls StateHasChanged. On a render that happens before the load completes, entries is simply an empty list and both blocks show no cards; the render requested after the load recomputes entries from the loaded cache and fills both. The comments there talk about "the loop" and "the timeline", so I reword them to cover the list built at the top of the render tree and the small-screen block as well.

The header comment at the top of the file ends by saying MudHidden hides the timeline block at small widths and below, and its description of the re-render mentions only the timeline. Both become incomplete, so I rewrite that part to say narrow screens get the single column of the same cards and that the re-render rebuilds both. The comment on the first MudHidden also claims those screens show only the header, which stops being true, so it now points at the stacked list that takes the timeline's place.

Nothing outside the page changes. The route stays "/", the navigation link to it still matches, and the existing page test that renders Home still gets a component with the same parameters and injected services. Both MudHidden blocks are in the render tree at once, so in a test host the markup probably contains each public title twice, or once depending on how the breakpoint service is set up there; that still has to be checked.

A test should pin down the things most likely to break later. With a cache of a public entry, a non-public one and a second public one, the small-screen block should contain exactly the two public titles, in reverse enumeration order, each preceded by its TimeSlot, and each card's redirect should carry its own entry's key rather than the last one enumerated. An entry with an empty ImageUrl should produce no image in either layout. A render before the cache loads should show no cards, and the render after loading should show them in both blocks.

@@ -3,9 +3,10 @@
  * cache's public entries. The header holds an image, a name, a one-line tagline and a link to
  * /about. Each timeline item shows an entry's title, caption, optional image and Markdown preview,
  * plus a redirect built from the entry's key, with its TimeSlot on the opposite side of the line.
- * OnInitializedAsync awaits the cache load and then requests a re-render, so a timeline drawn
- * before the load finished is rebuilt from the loaded entries. MudHidden hides the timeline block
- * at small widths and below.
+ * OnInitializedAsync awaits the cache load and then requests a re-render, so a timeline or card
+ * list drawn before the load finished is rebuilt from the loaded entries. At small widths and
+ * below, MudHidden swaps the timeline for a single column of the same cards, each under its
+ * TimeSlot, so narrow screens still list every public entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,12 +31,82 @@
     private BlogCache cache { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers are fixed per call site. Those inside the foreach repeat once for each
-    /// entry, and the diff matches the repeated items in order. Any new frame needs a number not
-    /// used elsewhere in this method rather than a renumbering of the rest.
+    /// Sequence numbers are fixed per call site. Those inside the two foreach loops and inside
+    /// each entry's card repeat once for each entry, and the diff matches the repeated items in
+    /// order. The card is built once per entry and rendered in both the timeline and the
+    /// small-screen list, each time as its own fragment, so its numbers never clash with the
+    /// frames around it. Any new frame needs a number not used elsewhere in this method rather
+    /// than a renumbering of the rest.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Keeps only entries whose Public flag is set and walks them in reverse of the cache's
+        // enumeration order. For example, with entries A, B and C where B is not public, both
+        // layouts list C and then A. The list is materialised once per render so the timeline and
+        // the small-screen list share one snapshot, and each Select call gets its own record, so
+        // every card captures its own entry.
+        var entries = cache.Cache
+            .Where(x => x.Value.Public)
+            .Reverse()
+            .Select(record => new
+            {
+                record.Value.TimeSlot,
+                Card = (RenderFragment)(__builder5 =>
+                {
+                    __builder5.OpenComponent<MudPaper>(50);
+                    __builder5.AddComponentParameter(51, "Outlined", true);
+                    __builder5.AddComponentParameter(52, "Class", "pa-8");
+                    __builder5.AddAttribute(53, "ChildContent", (RenderFragment)(__builder6 =>
+                    {
+                        __builder6.OpenComponent<MudText>(54);
+                        __builder6.AddComponentParameter(55, "Typo", Typo.h5);
+                        __builder6.AddComponentParameter(56, "GutterBottom", true);
+                        __builder6.AddAttribute(57, "ChildContent", (RenderFragment)(__builder7 =>
+                        {
+                            __builder7.AddContent(58, record.Value.Title);
+                        }));
+                        __builder6.CloseComponent();
+                        __builder6.AddMarkupContent(59, "\r\n                        ");
+                        __builder6.OpenComponent<MudText>(60);
+                        __builder6.AddComponentParameter(61, "Typo", Typo.subtitle1);
+                        __builder6.AddComponentParameter(62, "GutterBottom", true);
+                        __builder6.AddComponentParameter(63, "Color", Color.Secondary);
+                        __builder6.AddAttribute(64, "ChildContent", (RenderFragment)(__builder7 =>
+                        {
+                            __builder7.AddContent(65, record.Value.Caption);
+                        }));
+                        __builder6.CloseComponent();
+                        // An entry with a null or empty ImageUrl gets no image frame at
+                        // all, instead of an image with an empty source.
+                        if (!string.IsNullOrEmpty(record.Value.ImageUrl))
+                        {
+                            __builder6.OpenComponent<MudImage>(66);
+                            __builder6.AddComponentParameter(67, "Fluid", true);
+                            __builder6.AddComponentParameter(68, "Alt", "Lorem Picsum");
+                            __builder6.AddComponentParameter(69, "Src", record.Value.ImageUrl);
+                            __builder6.AddComponentParameter(70, "Class", "pa-4");
+                            __builder6.CloseComponent();
+                        }
+                        __builder6.OpenComponent<MudMarkdown>(71);
+                        // The card shows the entry's Preview Markdown, not its full
+                        // content, at the same subtitle1 typography the About page uses
+                        // for content.
+                        __builder6.AddComponentParameter(72, "Markdown", record.Value.Preview);
+                        __builder6.AddComponentParameter(73, "Typo", Typo.subtitle1);
+                        __builder6.CloseComponent();
+                        __builder6.AddMarkupContent(74, "\r\n                        ");
+                        // MudRedirect receives "/post" as its root and the entry's key as
+                        // its relative part, tying each card to its own entry.
+                        __builder6.OpenComponent<MudRedirect>(75);
+                        __builder6.AddComponentParameter(76, "RootUrl", "/post");
+                        __builder6.AddComponentParameter(77, "RelativeUrl", record.Key);
+                        __builder6.CloseComponent();
+                    }));
+                    __builder5.CloseComponent();
+                })
+            })
+            .ToList();
+
         // The header container stacks its children vertically with flex-column and adds outer
         // margins and side padding. The two MudText blocks center their own text through
         // Align.Center.
@@ -99,7 +170,7 @@
         __builder.AddMarkupContent(30, "\r\n\r\n");
 
         // Breakpoint SmAndDown hides the divider and the whole timeline on small and extra-small
-        // screens, so those screens show only the header.
+        // screens, where the stacked card list further down takes its place.
         __builder.OpenComponent<MudHidden>(31);
         __builder.AddComponentParameter(32, "Breakpoint", Breakpoint.SmAndDown);
         __builder.AddAttribute(33, "ChildContent", (RenderFragment)(__builder2 =>
@@ -121,69 +192,15 @@
                 __builder3.AddComponentParameter(43, "Reverse", false);
                 __builder3.AddAttribute(44, "ChildContent", (RenderFragment)(__builder4 =>
                 {
-                    // Keeps only entries whose Public flag is set and walks them in reverse of the
-                    // cache's enumeration order. For example, with entries A, B and C where B is
-                    // not public, the timeline lists C and then A. The foreach variable is fresh
-                    // on each iteration, so every nested fragment below captures its own entry.
-                    foreach (var record in cache.Cache.Where(x => x.Value.Public).Reverse())
+                    // Walks the entries prepared at the top of this method, already filtered to
+                    // public ones and reversed, and hands each item its prebuilt card.
+                    foreach (var entry in entries)
                     {
                         __builder4.OpenComponent<MudTimelineItem>(45);
                         __builder4.AddComponentParameter(46, "Color", Color.Primary);
                         __builder4.AddComponentParameter(47, "Variant", Variant.Filled);
                         __builder4.AddComponentParameter(48, "Size", Size.Small);
-                        __builder4.AddAttribute(49, "ItemContent", (RenderFragment)(__builder5 =>
-                        {
-                            __builder5.OpenComponent<MudPaper>(50);
-                            __builder5.AddComponentParameter(51, "Outlined", true);
-                            __builder5.AddComponentParameter(52, "Class", "pa-8");
-                            __builder5.AddAttribute(53, "ChildContent", (RenderFragment)(__builder6 =>
-                            {
-                                __builder6.OpenComponent<MudText>(54);
-                                __builder6.AddComponentParameter(55, "Typo", Typo.h5);
-                                __builder6.AddComponentParameter(56, "GutterBottom", true);
-                                __builder6.AddAttribute(57, "ChildContent", (RenderFragment)(__builder7 =>
-                                {
-                                    __builder7.AddContent(58, record.Value.Title);
-                                }));
-                                __builder6.CloseComponent();
-                                __builder6.AddMarkupContent(59, "\r\n                        ");
-                                __builder6.OpenComponent<MudText>(60);
-                                __builder6.AddComponentParameter(61, "Typo", Typo.subtitle1);
-                                __builder6.AddComponentParameter(62, "GutterBottom", true);
-                                __builder6.AddComponentParameter(63, "Color", Color.Secondary);
-                                __builder6.AddAttribute(64, "ChildContent", (RenderFragment)(__builder7 =>
-                                {
-                                    __builder7.AddContent(65, record.Value.Caption);
-                                }));
-                                __builder6.CloseComponent();
-                                // An entry with a null or empty ImageUrl gets no image frame at
-                                // all, instead of an image with an empty source.
-                                if (!string.IsNullOrEmpty(record.Value.ImageUrl))
-                                {
-                                    __builder6.OpenComponent<MudImage>(66);
-                                    __builder6.AddComponentParameter(67, "Fluid", true);
-                                    __builder6.AddComponentParameter(68, "Alt", "Lorem Picsum");
-                                    __builder6.AddComponentParameter(69, "Src", record.Value.ImageUrl);
-                                    __builder6.AddComponentParameter(70, "Class", "pa-4");
-                                    __builder6.CloseComponent();
-                                }
-                                __builder6.OpenComponent<MudMarkdown>(71);
-                                // The timeline shows the entry's Preview Markdown, not its full
-                                // content, at the same subtitle1 typography the About page uses
-                                // for content.
-                                __builder6.AddComponentParameter(72, "Markdown", record.Value.Preview);
-                                __builder6.AddComponentParameter(73, "Typo", Typo.subtitle1);
-                                __builder6.CloseComponent();
-                                __builder6.AddMarkupContent(74, "\r\n                        ");
-                                // MudRedirect receives "/post" as its root and the entry's key as
-                                // its relative part, tying each item to its own entry.
-                                __builder6.OpenComponent<MudRedirect>(75);
-                                __builder6.AddComponentParameter(76, "RootUrl", "/post");
-                                __builder6.AddComponentParameter(77, "RelativeUrl", record.Key);
-                                __builder6.CloseComponent();
-                            }));
-                            __builder5.CloseComponent();
-                        }));
+                        __builder4.AddAttribute(49, "ItemContent", entry.Card);
                         // The slot on the opposite side of the line holds only the entry's
                         // TimeSlot as an h6 heading.
                         __builder4.AddAttribute(78, "ItemOpposite", (RenderFragment)(__builder5 =>
@@ -192,7 +209,7 @@
                             __builder5.AddComponentParameter(80, "Typo", Typo.h6);
                             __builder5.AddAttribute(81, "ChildContent", (RenderFragment)(__builder6 =>
                             {
-                                __builder6.AddContent(82, record.Value.TimeSlot);
+                                __builder6.AddContent(82, entry.TimeSlot);
                             }));
                             __builder5.CloseComponent();
                         }));
@@ -204,16 +221,54 @@
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+        __builder.AddMarkupContent(83, "\r\n\r\n");
+
+        // Breakpoint MdAndUp hides this block on medium and wider screens, where the timeline
+        // above is shown instead. Small and extra-small screens get the same cards stacked in one
+        // column, each under its TimeSlot, so every public entry stays reachable there too.
+        __builder.OpenComponent<MudHidden>(84);
+        __builder.AddComponentParameter(85, "Breakpoint", Breakpoint.MdAndUp);
+        __builder.AddAttribute(86, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<MudContainer>(87);
+            __builder2.AddComponentParameter(88, "MaxWidth", MaxWidth.ExtraExtraLarge);
+            __builder2.AddComponentParameter(89, "Class", "px-4");
+            __builder2.AddAttribute(90, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.OpenComponent<MudDivider>(91);
+                __builder3.AddComponentParameter(92, "Class", "mb-8");
+                __builder3.CloseComponent();
+                foreach (var entry in entries)
+                {
+                    __builder3.OpenElement(93, "div");
+                    __builder3.AddAttribute(94, "class", "mb-8");
+                    __builder3.OpenComponent<MudText>(95);
+                    __builder3.AddComponentParameter(96, "Typo", Typo.h6);
+                    __builder3.AddComponentParameter(97, "GutterBottom", true);
+                    __builder3.AddAttribute(98, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.AddContent(99, entry.TimeSlot);
+                    }));
+                    __builder3.CloseComponent();
+                    // The card is added as its own fragment, so its frame numbers stay in their
+                    // own region instead of mixing with this loop's.
+                    __builder3.AddContent(100, entry.Card);
+                    __builder3.CloseElement();
+                }
+            }));
+            __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
     {
-        // Loads the shared cache before anything else here. Until this completes, the loop in the
-        // render tree may find no entries to list.
+        // Loads the shared cache before anything else here. Until this completes, the entry list
+        // built at the top of the render tree may be empty.
         await cache.InitializeAsync();
 
-        // Requests another render once the load finishes, so the timeline is rebuilt from the
-        // loaded cache rather than left as the first pass drew it.
+        // Requests another render once the load finishes, so the timeline and the small-screen
+        // list are rebuilt from the loaded cache rather than left as the first pass drew them.
         StateHasChanged();
     }
 }
